The address and text owners (AG, Bedarfstraeger, AN, AusfOrt, BenachOrt) and the Adresse itself each hold at most one pointer per child kind. Yet the only way to make sure a child exists is to call the getter, test for null, and then call the matching create method. Every caller that fills in an address, bank, BG or additional text repeats that check. If the check is forgotten, a second insert goes into the same single slot. Each of these classes should offer a single call per child kind that hands back the existing child, or creates it when it is missing.

Every owner class here exposes each child kind the same way. A getter such as Adresse() casts toolbox to the native struct and reads one pointer field (pAdresse, pZusText, pBG, pKatZuord, pBank). It returns a fresh wrapper or null. Next to it sit create_X(), create_X_after() and create_X_befor(), which always call the native insert function and never look at the field first. The struct has a single pointer per child kind, so there is room for one Adresse, one ZusText and so on under each parent.

That split pushes a small but error-prone pattern onto every caller that wants to fill in data. It has to call the getter, compare the result with null, and only then call the creator. A caller that skips the test and calls create_Bank() on an address that already has a bank asks the native library to insert a second Bank into a slot that holds one. Whatever the native side does then, whether it replaces, appends or refuses, is not what the caller meant. The getters' own comments already hint at the pattern. The Bank() summary says a null field lets callers test for an existing bank before creating one. So the need is known, but the class leaves the work to everyone else.

I want one method per child kind on each owner class that does exactly that test-then-create step. That means get_or_create_Adresse and get_or_create_ZusText on G2K_AG, G2K_Bedarfstraeger, G2K_AusfOrt and G2K_BenachOrt. G2K_AN gets those two plus get_or_create_BG, and G2K_Adresse gets get_or_create_KatZuord and get_or_create_Bank. That is thirteen small methods. The name follows the file's existing lower-case create_ prefix with the child name appended.

Each new method only composes the two public methods already in its class. It calls the getter, returns that wrapper if it is not null, and otherwise returns the result of the plain create method. I considered writing each one with its own cast of toolbox and its own read of agg->pAdresse, matching the shape of the surrounding methods. That would copy the null check on agg a fifth time and the native insert call a fourth time per child kind for no gain. Going through the existing getter and creator keeps all pointer handling in the methods that already own it. It also means any later fix to those methods carries over automatically. Because the new methods touch no pointers themselves, they do not need the unsafe modifier.

For the null test I use the file's own spelling, !(existing == null), as the after and befor methods do for object_. If G_Object ever defines its own equality, the comparison then behaves the same way it already does elsewhere in this file.

I do not offer get-or-create variants of the _after and _befor methods. Positioning only makes sense for a node that has just been inserted. Moving an existing child next to a sibling is a different operation, and folding it into a get-or-create call would make the move happen on some calls and not on others. The plain create_X is the right fallback because it inserts with the native default placement, which is what a caller gets today when it writes the check by hand.

Take an AG whose pAdresse is null. Today Adresse() returns null, so the caller calls create_Adresse(). That calls GAEB_insert_Adresse_into with the AG pointer and wraps the returned node. With the new method, get_or_create_Adresse() goes through exactly those two calls and returns the same kind of wrapper. On a second call, assuming the native insert stores the new node in pAdresse (which is probably what it does, though that still has to be checked against the native library), Adresse() now finds the pointer. The method returns a wrapper over that same node and makes no second insert call. The two managed wrappers are distinct objects over one pointer, just as two calls to Adresse() already give today.

Now take a wrapper whose toolbox is null. Adresse() returns null because agg is null, and create_Adresse() returns null for the same reason, so get_or_create_Adresse() returns null. If the native insert itself yields null, create_Adresse passes that on, and so does the new method. So the only null result is the one the existing methods already produce. Nothing throws that did not throw before.

One edge case depends on the native side. If an insert returned a node but did not set the parent's field, every call to get_or_create would insert again. The method cannot detect that without reading the field after the insert, and the existing getters would already misreport the child in that situation anyway. So I leave it as a property of the native library, not something this wrapper should work around.

Some comments need attention. The G2K_AN class summary says each child is reachable through a getter and three create methods. That becomes incomplete in a misleading way, so I extend it to mention the get-or-create method. The G2K_Bank summary lists where a Bank wrapper comes from, Adresse.Bank and the create_Bank methods, so I add the new source there. The G2K_KatZuord and G2K_BG summaries only say those wrappers come from the Adresse methods and the AN methods, which stays true. The file header describes reading and creating children, and both remain accurate because the new methods are built only from those two operations. The last ZusText method in G2K_BenachOrt calls itself the last of the insert-then-move methods, which also stays true because nothing new moves anything.

Each new method goes at the end of its class, after the befor variant of the last child. That keeps the existing methods in their present order, and the classes that grow are the six that have children. The constructors, all existing signatures and the wrapper types stay untouched. Code elsewhere in the program that builds G2K_AG, G2K_AN, G2K_AusfOrt, G2K_BenachOrt, G2K_Adresse or G2K_KatZuord from raw pointers keeps compiling and behaving as it does now.

A test should cover three cases. On a fresh AG, get_or_create_Adresse returns a non-null wrapper, and a following call to Adresse returns a wrapper with the same toolbox pointer. A second get_or_create_Adresse returns that same pointer rather than a new one. A wrapper built over a null pointer returns null from every get-or-create method. The same three checks apply to the Adresse's Bank and KatZuord and to the AN's BG, since those go through different native insert functions.

@@ -198,6 +198,28 @@
             GaebNative.GAEB_move_before((GAEB_ObjectBase*)agg, (GAEB_ObjectBase*)obj, (GAEB_ObjectBase*)object_ptr);
             return new G2K_ZusText(obj);
         }
+        /// <summary>
+        /// Returns the Adresse this AG already holds, or inserts one through create_Adresse if none.
+        /// </summary>
+        public G2K_Adresse get_or_create_Adresse()
+        {
+            G2K_Adresse existing;
+            existing = Adresse();
+            if (!(existing == null))
+                return existing;
+            return create_Adresse();
+        }
+        /// <summary>
+        /// Returns the ZusText this AG already holds, or inserts one through create_ZusText if none.
+        /// </summary>
+        public G2K_ZusText get_or_create_ZusText()
+        {
+            G2K_ZusText existing;
+            existing = ZusText();
+            if (!(existing == null))
+                return existing;
+            return create_ZusText();
+        }
     }
     /// <summary>
     /// Managed view of a GAEB_Adresse. It is the Adresse wrapper returned by AG, Bedarfstraeger,
@@ -373,6 +395,28 @@
             GaebNative.GAEB_move_before((GAEB_ObjectBase*)agg, (GAEB_ObjectBase*)obj, (GAEB_ObjectBase*)object_ptr);
             return new G2K_Bank(obj);
         }
+        /// <summary>
+        /// Returns the KatZuord of this address, or inserts one through create_KatZuord if none.
+        /// </summary>
+        public G2K_KatZuord get_or_create_KatZuord()
+        {
+            G2K_KatZuord existing;
+            existing = KatZuord();
+            if (!(existing == null))
+                return existing;
+            return create_KatZuord();
+        }
+        /// <summary>
+        /// Returns the Bank of this address, or inserts one through create_Bank if none.
+        /// </summary>
+        public G2K_Bank get_or_create_Bank()
+        {
+            G2K_Bank existing;
+            existing = Bank();
+            if (!(existing == null))
+                return existing;
+            return create_Bank();
+        }
     }
     /// <summary>
     /// Wrapper for a GAEB_KatZuord pointer, returned by the Adresse methods above; it adds only its
@@ -398,8 +442,8 @@
          }
     }
     /// <summary>
-    /// Wrapper for a GAEB_Bank pointer, returned by Adresse.Bank and the create_Bank methods; it
-    /// adds only its constructor.
+    /// Wrapper for a GAEB_Bank pointer, returned by Adresse.Bank, get_or_create_Bank and the
+    /// create_Bank methods; it adds only its constructor.
     /// </summary>
     public class G2K_Bank : Gaeb2000ToolBoxV320.G_Object
     {
@@ -592,10 +636,32 @@
             GaebNative.GAEB_move_before((GAEB_ObjectBase*)agg, (GAEB_ObjectBase*)obj, (GAEB_ObjectBase*)object_ptr);
             return new G2K_ZusText(obj);
         }
+        /// <summary>
+        /// Returns the Adresse of this Bedarfstraeger, or inserts one through create_Adresse if none.
+        /// </summary>
+        public G2K_Adresse get_or_create_Adresse()
+        {
+            G2K_Adresse existing;
+            existing = Adresse();
+            if (!(existing == null))
+                return existing;
+            return create_Adresse();
+        }
+        /// <summary>
+        /// Returns the ZusText of this Bedarfstraeger, or inserts one through create_ZusText if none.
+        /// </summary>
+        public G2K_ZusText get_or_create_ZusText()
+        {
+            G2K_ZusText existing;
+            existing = ZusText();
+            if (!(existing == null))
+                return existing;
+            return create_ZusText();
+        }
     }
     /// <summary>
     /// Managed view of a GAEB_AN, with Adresse, BG and ZusText children, each reachable through a
-    /// getter and three create methods.
+    /// getter, three create methods and a get-or-create method.
     /// </summary>
     public class G2K_AN : Gaeb2000ToolBoxV320.G_Object
     {
@@ -830,6 +896,39 @@
                 object_ptr = (GAEB_Object*)object_.toolbox;
             GaebNative.GAEB_move_before((GAEB_ObjectBase*)agg, (GAEB_ObjectBase*)obj, (GAEB_ObjectBase*)object_ptr);
             return new G2K_ZusText(obj);
+        }
+        /// <summary>
+        /// Returns the Adresse this AN already holds, or inserts one through create_Adresse if none.
+        /// </summary>
+        public G2K_Adresse get_or_create_Adresse()
+        {
+            G2K_Adresse existing;
+            existing = Adresse();
+            if (!(existing == null))
+                return existing;
+            return create_Adresse();
+        }
+        /// <summary>
+        /// Returns the BG this AN already holds, or inserts one through create_BG if none.
+        /// </summary>
+        public G2K_BG get_or_create_BG()
+        {
+            G2K_BG existing;
+            existing = BG();
+            if (!(existing == null))
+                return existing;
+            return create_BG();
+        }
+        /// <summary>
+        /// Returns the ZusText this AN already holds, or inserts one through create_ZusText if none.
+        /// </summary>
+        public G2K_ZusText get_or_create_ZusText()
+        {
+            G2K_ZusText existing;
+            existing = ZusText();
+            if (!(existing == null))
+                return existing;
+            return create_ZusText();
         }
     }
     /// <summary>
@@ -1020,6 +1119,28 @@
             GaebNative.GAEB_move_before((GAEB_ObjectBase*)agg, (GAEB_ObjectBase*)obj, (GAEB_ObjectBase*)object_ptr);
             return new G2K_ZusText(obj);
         }
+        /// <summary>
+        /// Returns the Adresse of this AusfOrt, or inserts one through create_Adresse if none.
+        /// </summary>
+        public G2K_Adresse get_or_create_Adresse()
+        {
+            G2K_Adresse existing;
+            existing = Adresse();
+            if (!(existing == null))
+                return existing;
+            return create_Adresse();
+        }
+        /// <summary>
+        /// Returns the ZusText of this AusfOrt, or inserts one through create_ZusText if none.
+        /// </summary>
+        public G2K_ZusText get_or_create_ZusText()
+        {
+            G2K_ZusText existing;
+            existing = ZusText();
+            if (!(existing == null))
+                return existing;
+            return create_ZusText();
+        }
     }
     /// <summary>
     /// Managed view of a GAEB_BenachOrt with Adresse and ZusText children, following the same
@@ -1191,5 +1312,27 @@
             GaebNative.GAEB_move_before((GAEB_ObjectBase*)agg, (GAEB_ObjectBase*)obj, (GAEB_ObjectBase*)object_ptr);
             return new G2K_ZusText(obj);
         }
+        /// <summary>
+        /// Returns the Adresse of this BenachOrt, or inserts one through create_Adresse if none.
+        /// </summary>
+        public G2K_Adresse get_or_create_Adresse()
+        {
+            G2K_Adresse existing;
+            existing = Adresse();
+            if (!(existing == null))
+                return existing;
+            return create_Adresse();
+        }
+        /// <summary>
+        /// Returns the ZusText of this BenachOrt, or inserts one through create_ZusText if none.
+        /// </summary>
+        public G2K_ZusText get_or_create_ZusText()
+        {
+            G2K_ZusText existing;
+            existing = ZusText();
+            if (!(existing == null))
+                return existing;
+            return create_ZusText();
+        }
     }
 }
